The camera's head pitch does not always follow the vehicle's own recent fore-aft acceleration. When the vehicle yaws quickly, acceleration from before the turn is read against the new heading, so a hard launch or braking moment fades or shows up wrongly in the pitch. Frames spent at zero time scale also count towards the average, so the camera can lurch when play resumes. Initializing again keeps the old pitch. The pitch should reflect forward acceleration as it was felt at each moment, ignore paused frames, and start level on initialization. Steady straight-line driving should look as it does now.

The pitch target comes from a recorder of 25 acceleration samples. Today each sample goes in exactly as `dynamics.LinearAcceleration` supplies it, and only the average is passed through `_cameraTransform.InverseTransformVector`. That conversion implies the samples are in world space. The average therefore mixes vectors taken under different headings and reads them all against the hotspot's present orientation. On a straight this makes no difference, but in a spin or a tight hairpin the older samples point somewhere that is no longer forward.

Take a vehicle facing world +Z that has recorded 24 samples of (0, 0, 10), then a hotspot that has yawed 90 degrees to face +X, with a new sample of (10, 0, 0). The driver has felt a constant forward push of 10 throughout. Assuming `AverageValue` is a plain mean, the present lines get (0.4, 0, 9.6), whose local z is 0.4. With a `HeadPitchAttenuationFactor` of 5 the target is 0.08 degrees. If each sample is converted before it is recorded, all 25 are (0, 0, 10) in local space and the target is 2 degrees. Real turns are more gradual than this, but the error is of the same kind.

The second cause is where the sample is taken. `AddValue` runs on every call, while the `Time.deltaTime > 0f` check guards only the `SmoothDamp` step. The angle holds during a pause, but the history keeps filling with whatever the acceleration reads at that moment. Suppose the recorder holds 24 zeros and one braking sample of -25 along local z, so the average is -1 and the target with the same factor is -0.2. If the reading stays put during the pause, which is probably the case, 24 paused frames push every zero out. The average becomes -25 and the target on resuming is -5. If the reading drops to zero instead, the pause erases the braking altogether. Taking samples inside the same check leaves the target at -0.2 until time moves again.

The third gap is in `Initialize`. It clears the recorder and reads the hotspot transform again, yet leaves `_headPitchAngle` and `_headPitchAngleVelocity` alone. An angle of 3 degrees from the earlier state would therefore still be applied on the next update and ease out from there, although the samples that produced it are gone. Setting both to zero makes the smoothed state start from the same place as the history. The visible result is that a repeated initialization goes level at once instead of drifting there, which suits a camera being set up afresh.

I considered storing only the local z component, since nothing else is used. That would need a different recorder type for no change in outcome, so I keep `Vector3Recorder` and read `.z` from its average. I also keep `InverseTransformVector` rather than switching to a direction transform. The latter ignores scale, and that could alter the strength of the pitch on a scaled hotspot, which is a separate question. Because the conversion is linear, doing it per sample gives the same average as before whenever the orientation is constant, apart from rounding.

The zero seed in `Initialize` can stay, because zero is the same vector in either space. During a pause the last angle must still reach `state.OrientationCorrection`, so the correction stays outside the check and only the sampling and smoothing sit within it. The opening description says that the average is what gets converted, which stops being true, so it has to be reworded, and the recorder deserves a remark about which space its contents are in.

A test should pin down three things: a constant forward push through a 90 degree yaw keeps a constant target, any number of updates at zero time scale leaves both the angle and the later target untouched, and a second `Initialize` gives no pitch until new acceleration arrives. A straight-line run with a fixed orientation is worth keeping beside them, to show that ordinary driving gives the same angles.

@@ -1,8 +1,8 @@
 /*
- * Pitches the camera with the vehicle's fore-aft acceleration. Each frame it adds the linear
- * acceleration to a 25-sample recorder and converts the recorder's average into the hotspot's
- * local space. It then smooths the forward component into an angle applied as an orientation
- * correction.
+ * Pitches the camera with the vehicle's fore-aft acceleration. Each frame in which time advances,
+ * it converts the linear acceleration into the hotspot's local space and adds it to a 25-sample
+ * recorder. It then smooths the forward component of the recorder's average into an angle applied
+ * as an orientation correction. While time stands still, the recorder and the angle are held.
  */
 using Cinemachine;
 using Drasario.Common;
@@ -19,6 +19,8 @@
     {
         private float _headPitchAngle;
         private float _headPitchAngleVelocity;
+        // Holds accelerations in the hotspot's local space, each converted with the orientation of
+        // the frame it was taken in.
         private Drasario.Common.Vector3Recorder _accelerationRecorder = new Vector3Recorder(25);
         private Vector3 _deltaRotation = Vector3.zero;
 
@@ -37,22 +39,29 @@
             // Seeds the recorder with a zero sample so it is not empty on the first update.
             _accelerationRecorder.AddValue(Vector3.zero);
             _cameraTransform = Hotspot.transform;
+
+            // The smoothed angle restarts together with the recorder, so no earlier pitch carries
+            // over.
+            _headPitchAngle = 0f;
+            _headPitchAngleVelocity = 0f;
         }
 
         protected override void UpdateCameraState(CinemachineVirtualCameraBase vcam, ref Cinemachine.CameraState state, float deltaTime)
         {
             _deltaRotation = Vector3.zero;
 
-            Dynamics dynamics = VehicleActor.DynamicsModule.Dynamics;
-            _accelerationRecorder.AddValue(dynamics.LinearAcceleration);
-
-            // Only the local z component is used, divided by HeadPitchAttenuationFactor to turn
-            // acceleration into degrees.
-            float headPitchTarget = _cameraTransform.InverseTransformVector(_accelerationRecorder.AverageValue).z / Settings.HeadPitchAttenuationFactor;
-            // Time.deltaTime is zero when the time scale is zero; the angle then holds its last
-            // value.
+            // Time.deltaTime is zero when the time scale is zero; no sample is taken then and the
+            // angle holds its last value.
             if (Time.deltaTime > 0f)
             {
+                // Converting before recording keeps older samples correct when the vehicle turns.
+                Dynamics dynamics = VehicleActor.DynamicsModule.Dynamics;
+                Vector3 localAcceleration = _cameraTransform.InverseTransformVector(dynamics.LinearAcceleration);
+                _accelerationRecorder.AddValue(localAcceleration);
+
+                // Only the local z component is used, divided by HeadPitchAttenuationFactor to turn
+                // acceleration into degrees.
+                float headPitchTarget = _accelerationRecorder.AverageValue.z / Settings.HeadPitchAttenuationFactor;
                 _headPitchAngle = Mathf.SmoothDamp(_headPitchAngle, headPitchTarget, ref _headPitchAngleVelocity, Settings.HeadPitchSmoothTime);
             }
             // A negative x Euler angle pitches the view up in Unity, so forward acceleration tilts
